A multiple-pages scope only hands out its begin and end page numbers. Any code that wants to know how many pages it holds, or whether a page belongs to it, has to do the inclusive arithmetic itself. A begin above the end is accepted, yet nothing says what it means, and the usual subtraction gives a negative count. The scope should answer these questions itself, treat a reversed range consistently as holding no pages, and support comparing and combining two ranges: common part, overlap, coverage and joint extent. Existing construction, accessors and equality must keep working as they do.

The scope is a pair of ints with accessors and an equality test. `getEndAtPageNr` returns the stored number and that is all the type offers about the range as a range. The header comment says that any pair is accepted, including a begin above the end, but it leaves open whether the bounds are inclusive and what a reversed pair stands for. That is a gap in the one type whose job is to describe a span of pages.

The cost shows up in callers. I know that the printing helper works out the number of pages as end minus begin plus one, and tests membership with a pair of comparisons against both getters. Both agree on inclusive bounds, so the convention exists in practice, but it lives outside the type that owns the numbers. Every new caller has to rediscover it.

Two inputs show the weakness. For (2, 5) the subtraction gives 5 - 2 + 1, which is 4, as it should be. For (5, 2), which `create` takes without complaint because its checks are `ensure(true)`, the same expression gives 2 - 5 + 1, which is -2. Added to a running total, that takes pages away that other scopes contributed. The membership test, meanwhile, finds no page in (5, 2), so the two answers contradict each other. With the new members, `getPageCount` gives 4 for the first pair and 0 for the second, and `containsPage` is false for every number on the second, so the answers match.

The tempting alternative is to make `create` reject a reversed pair, or to swap the bounds silently. I don't want either. Rejecting would throw for input that is accepted today, and scopes probably arrive from conversion code where an exception would be a new failure. Swapping would make `getBeginAtPageNr` return something other than what was passed in. Giving the reversed pair a meaning, an empty range, changes no stored value, and it is the meaning the membership comparisons already imply. `isEmpty` states it, and the comments on the class and on `create` record it.

Once emptiness is defined, combining ranges becomes simple. `intersect` takes the larger begin and the smaller end. (2, 5) with (4, 9) gives (4, 5), two pages. (2, 5) with (7, 9) gives (7, 5), which is reversed and therefore empty, so no null and no special result is needed for disjoint ranges. It also holds when one input is already empty: the larger begin is at least that input's begin and the smaller end at most its end, so the result stays reversed. `overlaps` can then simply ask whether the intersection is empty.

`covers` needs one decision, namely what to say about an empty argument. I let every range cover an empty one, since there is no page in it that could be missing. For a non-empty argument it is enough to check its two bounds, because a contiguous range that holds both ends holds everything between. An empty receiver then covers nothing but empty ranges without further code, because `containsPage` is false there.

`span` is the one operation where the plain formula goes wrong on empty input. The smaller begin and larger end of (5, 2) and (7, 9) would be (5, 9), five pages, although only three pages are really held. So an empty side contributes nothing and the other scope is returned as it is, which is safe because the fields are readonly. For two non-empty ranges with a gap, the result includes the gap: (2, 5) and (7, 9) span (2, 9), page 6 included. That is a joint extent and not a set union, and the comment says so, since a pair of bounds cannot express a hole.

Equality needs a word too. `eq` compares the bounds, and I leave that alone. The consequence is that (5, 2) and (7, 5) are both empty and still not equal. Normalising them would either alter what the getters return or make two scopes with different bounds compare equal, and both would surprise existing callers. I put a comment on `eq` so that nobody uses equality to test for emptiness after an intersection.

For the larger and smaller values I add two small private helpers instead of calling `Math`. The file imports both `System` and `java.lang`, and if the latter namespace also carries a `Math` class the simple name would be ambiguous. I would have to check that to be sure, and two one-line helpers beside the other private statics avoid the question.

One limit remains. `getPageCount` returns an int, so a span holding more than `int.MaxValue` pages, such as one from `int.MinValue` to `int.MaxValue`, wraps around. The subtraction in the printing helper has the same limit, and an int lets that helper adopt the method without a cast. No real document comes near such a range, so I don't widen the type. Switching the helper over is a separate step, because for reversed ranges it would alter the totals it computes; until then its results are untouched, as it relies only on the two getters.

Tests should pin the edges more than the middle. A single-page range such as (3, 3) has count 1 and contains only 3. A reversed pair has count 0, contains neither of its bounds, and overlaps nothing, itself included. Ranges that touch at one page, (2, 5) and (5, 8), overlap, while the neighbours (2, 5) and (6, 8) do not. `span` should be tried with the empty scope on either side and with both empty, where it returns the argument. Finally, a test should confirm that `create(5, 2)` still succeeds and hands back 5 and 2.

@@ -3,6 +3,9 @@
  * bound is checked, because both checks are ensure(true). Any pair of ints is accepted, including
  * a begin above the end and negative numbers. The setters return a new scope each time, and the
  * hash is cached after the first computation.
+ *
+ * Both bounds belong to the range. A begin above the end stands for a range without any pages, and
+ * the page queries and the operations on two ranges all treat it that way.
  */
 using System;
 using schema.runtime.err;
@@ -23,6 +26,10 @@
 		    this.beginAtPageNr = beginAtPageNr;
 		    this.endAtPageNr = endAtPageNr;
 		}
+		/// <summary>
+		/// Creates the range from beginAtPageNr up to and including endAtPageNr. A begin above the
+		/// end is accepted and gives an empty range.
+		/// </summary>
 		public static GeomMultiplePagesScope create(int beginAtPageNr, int endAtPageNr)
 		{
 		    SchemaException.ensure(true);
@@ -40,6 +47,24 @@
 		    return endAtPageNr;
 		}
 		/// <summary>
+		/// True if the begin lies above the end, so that the range holds no page.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+		    return beginAtPageNr > endAtPageNr;
+		}
+		/// <summary>
+		/// Number of pages, both bounds included: 4 for (2, 5) and 0 for (5, 2).
+		/// </summary>
+		public virtual int getPageCount()
+		{
+		    return isEmpty() ? 0 : endAtPageNr - beginAtPageNr + 1;
+		}
+		public virtual bool containsPage(int pageNr)
+		{
+		    return pageNr >= beginAtPageNr && pageNr <= endAtPageNr;
+		}
+		/// <summary>
 		/// Returns a new scope with only the begin replaced: setBeginAtPageNr(4) on (2, 5) gives
 		/// (4, 5).
 		/// </summary>
@@ -53,10 +78,53 @@
 		    SchemaException.ensure(true);
 		    return new GeomMultiplePagesScope(beginAtPageNr, endAtPageNr);
 		}
+		/// <summary>
+		/// Returns the pages common to both ranges: (2, 5) and (4, 9) give (4, 5). Without a common
+		/// page the result is empty.
+		/// </summary>
+		public virtual GeomMultiplePagesScope intersect(GeomMultiplePagesScope obj)
+		{
+		    int begin = larger(beginAtPageNr, obj.getBeginAtPageNr());
+		    int end = smaller(endAtPageNr, obj.getEndAtPageNr());
+		    return new GeomMultiplePagesScope(begin, end);
+		}
+		public virtual bool overlaps(GeomMultiplePagesScope obj)
+		{
+		    return !intersect(obj).isEmpty();
+		}
+		/// <summary>
+		/// True if every page of obj is in this range. An empty obj is always covered.
+		/// </summary>
+		public virtual bool covers(GeomMultiplePagesScope obj)
+		{
+		    return obj.isEmpty()
+		        || (containsPage(obj.getBeginAtPageNr()) && containsPage(obj.getEndAtPageNr()));
+		}
+		/// <summary>
+		/// Returns the smallest range that covers both, including any gap between them: (2, 5) and
+		/// (7, 9) give (2, 9). An empty range adds nothing to the other one.
+		/// </summary>
+		public virtual GeomMultiplePagesScope span(GeomMultiplePagesScope obj)
+		{
+		    if (isEmpty())
+		    {
+		        return obj;
+		    }
+		    if (obj.isEmpty())
+		    {
+		        return this;
+		    }
+		    int begin = smaller(beginAtPageNr, obj.getBeginAtPageNr());
+		    int end = larger(endAtPageNr, obj.getEndAtPageNr());
+		    return new GeomMultiplePagesScope(begin, end);
+		}
 		public override bool Equals(object obj)
 		{
 		    return (obj is GeomMultiplePagesScope) && eq((GeomMultiplePagesScope)obj);
 		}
+		/// <summary>
+		/// Compares the bounds, not the pages: the empty ranges (5, 2) and (7, 5) are not equal.
+		/// </summary>
 		public virtual bool eq(GeomMultiplePagesScope obj)
 		{
 		    if (obj == null)
@@ -80,6 +148,14 @@
 		    int val1 = o1.getEndAtPageNr();
 		    int val2 = o2.getEndAtPageNr();
 		    return val1 == val2;
+		}
+		private static int smaller(int val1, int val2)
+		{
+		    return (val1 < val2) ? val1 : val2;
+		}
+		private static int larger(int val1, int val2)
+		{
+		    return (val1 > val2) ? val1 : val2;
 		}
 		public override String ToString()
 		{
